Validating a file trailer stops at the first entry that cannot be read. If reading Prev throws, that one exception is reported, but Root, Encrypt, Info, ID and XRefStm are never looked at, so a missing Root goes unmentioned. The same happens inside the ID array: one unreadable string hides the rest. Damaged files often have several faults, and people should see them all in one pass. Each entry, and each ID string, should be checked even when an earlier one fails, with every failure reported. Trailers whose entries all read cleanly must give the same reports as today.

Validate on the trailer works through seven keys in a fixed order: Size, Prev, Root, Encrypt, Info, ID and XRefStm. For each it calls validation.Start with the key and then uses the matching property, mostly to force a read. All of that sits in a single try, and the catch is placed after the XRefStm check. The header comment states the consequence openly: a getter that throws ends the pass through the catch, which reports the exception. So a trailer yields at most one such exception report, however many of its entries are bad.

That is a poor fit for a validator. The keys are largely independent: whether Prev can be read says nothing about whether Root is present or whether ID has two strings. The order makes it worse, because Prev comes second. A fault in an optional number is enough to suppress the check on Root, which is one of the two keys this pass reports as missing. Someone repairing a file has to fix one fault, validate again, and only then learn about the next.

Take a trailer with a valid Size, a Prev whose read throws, and no Root at all. Under the present code Size passes, Prev throws, and control leaves for the catch. The outcome is one exception report, and Root, Encrypt, Info, ID and XRefStm are never started. With each key handled on its own, the Prev exception is reported, Root is then started and reported as a missing required entry, and the four remaining keys are read as well. Two faults exist and two are reported.

The ID array has the same weakness one level down. Its loop reads every string in a try that has only a finally, so an item that throws abandons the loop and then the whole pass. With three items of which the first throws, today's code reports the wrong count as (2, 3), reads item 0, detaches the context and leaves. Items 1 and 2 are not read, nor is XRefStm. I want the count report, the exception for item 0, the reads of items 1 and 2, and then XRefStm.

The cure is to narrow the reach of the exception handling, not to alter what is checked. I put the sequence of starting a key, running its check and reporting anything thrown into one private helper, ValidateTrailerEntry, which takes the key and a System.Action. Validate then calls it once per key in the same order as now. Having the marking and the catching in one place also means a future key cannot easily get one without the other.

I considered writing a try and catch around each of the seven checks where they stand. It works, but it repeats the same handler seven times and buries short checks such as Prev and XRefStm under their own scaffolding. Splitting every check into its own method goes too far the other way, since most of them are a handful of lines that read well in sequence. Lambdas let the Root, Encrypt and Info blocks stay where they are with their bodies untouched.

ID is the exception, and it gets its own method, ValidateTrailerID. It already nests a try and finally around a loop, and it now needs a catch inside that loop as well. Left in place within a lambda, that would be hard to follow. As a method it can return early when there is no ID, which removes a level of nesting, and the count check, the context handling and the item reads stay together where their order is easy to see.

The order inside ValidateTrailerID matters. The wrong-count report still comes before any item is read, and the validation context is still attached to mEntryID before the loop and detached in the finally. The new catch belongs inside the loop body, around the single read, so a failed item does not detach the context from the items after it. If fetching the array or its Count throws instead, nothing in that method catches it, and it travels up to ValidateTrailerEntry, which reports it once and lets XRefStm run.

The outer try stays. Something still has to deal with a failure before the first key, which in practice means the inherited validation, since ValidationContext is set only after base.Validate returns. I leave that case ending the pass as it does now. Going on to the trailer's own keys after the base class has failed would mean running checks without the context they use, and the aim here is independence between the trailer's entries, not recovery from every possible fault.

For trailers that read cleanly nothing should differ. The same keys are started in the same order, Size and Root are still the only ones reported as missing, the indirection checks on Root and Info keep their conditions, and the count rule for ID is unchanged. What callers will notice is confined to trailers where a read throws: they can now receive several exception reports from one trailer, and also ordinary reports from keys that used to be skipped.

That raises one point to confirm outside this class. ReportException is today called at most once per pass over a trailer, and now it can be called repeatedly between Start and Finish. It probably just records the exception against the element, in which case repetition is harmless, but its implementation should be checked for anything that treats the call as the end of an element. Any consumer that assumes one exception per trailer deserves the same look.

One side effect is worth accepting knowingly. If the trailer is damaged so badly that every property throws, the result is seven exception reports where there was one. I think that is right for a validator, because each report belongs to a key that was marked just before it, and the alternative is guessing which failures share a cause. The list is bounded by the seven keys plus the ID strings, so it grows only with an ID array that is itself overlong and unreadable.

Two comments become false and have to move with the behaviour. The header says a throwing getter ends the pass, and the remark above the Prev check says a throwing getter sends control to the catch. Both need to describe reporting per key, and the header should also say that a failure in the inherited validation does still end the pass. The remarks about the ID array hold as they are and go along with the code into the new method.

Tests should pin the independence directly. One trailer with an unreadable Prev and no Root should give both an exception and a missing-entry report. Another, with three ID strings of which the first cannot be read, should give the (2, 3) count report and one exception, and should still reach XRefStm; a second unreadable string should add a second exception. After that case the context on the cached ID array should be null again. Finally, a sound trailer should give exactly the reports it gives today.

@@ -3,8 +3,10 @@
  * encryption and information dictionaries and a string array, plus a Validate pass over them.
  * Element-valued entries are fetched lazily and cached in the four protected fields, and
  * ClearCache resets all of them so the next access rereads the dictionary. Validate marks each key
- * with validation.Start and then reads it; a getter that throws ends the pass through the catch,
- * which reports the exception, and finally still finishes the element. Unlike several elements
+ * with validation.Start and then reads it; a getter that throws is reported for its own key and
+ * the remaining keys are still read, as are the remaining ID strings after one that throws. A
+ * failure in the inherited validation does end the pass through the catch, which reports the
+ * exception, and finally still finishes the element in every case. Unlike several elements
  * here, a new trailer is not forced to be indirect.
  */
 using System.Diagnostics;
@@ -94,14 +96,18 @@
 			base.Validate (validation);
 			ValidationContext = validation;
 
+			// Each key is checked on its own, so one that throws does not hide the keys after it.
 			// Of the required keys, only Size and Root are reported as missing in this pass.
-			validation.Start (Czc.kf); if (EntrySize == null) validation.ReportMissingRequiredEntry ();
+			ValidateTrailerEntry (validation, Czc.kf, () =>
+			{
+				if (EntrySize == null) validation.ReportMissingRequiredEntry ();
+			});
 
 			// ToString on the nullable only forces the read: an absent entry is fine, while a
-			// getter that throws sends control to the catch.
-			validation.Start (Czc.fu); EntryPrev.ToString ();
-
-			validation.Start (Czc.fv);
+			// getter that throws is reported by ValidateTrailerEntry.
+			ValidateTrailerEntry (validation, Czc.fu, () => EntryPrev.ToString ());
+
+			ValidateTrailerEntry (validation, Czc.fv, () =>
 			{
 				CatalogElement value = EntryRoot;
 				if (value == null) validation.ReportMissingRequiredEntry ();
@@ -112,17 +118,17 @@
 					if (value.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject ();
 					value.Validate (validation);
 				}
-			}
-			
-			validation.Start (Czc.fz);
+			});
+
+			ValidateTrailerEntry (validation, Czc.fz, () =>
 			// not checked for indirection - may be either direct or indirect
 			{
 				// Encryption is optional; it is only validated when present.
 				EncryptionElement value = EntryEncrypt;
 				if (value != null) value.Validate (validation);
-			}
-
-			validation.Start (Czc.ga);
+			});
+
+			ValidateTrailerEntry (validation, Czc.ga, () =>
 			{
 				DocumentInformationElement value = EntryInfo;
 				if (value != null)
@@ -131,46 +137,70 @@
 					if (value.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject ();
 					value.Validate (validation);
 				}
-			}
-
-			validation.Start (Czc.gb);
-			{
-				IList<string> value = EntryID;
-				if (value != null)
+			});
+
+			ValidateTrailerEntry (validation, Czc.gb, () => ValidateTrailerID (validation));
+
+			ValidateTrailerEntry (validation, Czc.eq, () => EntryXRefStm.ToString ());
+		}
+		catch (System.Exception ex)
+		{
+			validation.ReportException (this, ex);
+		}
+		finally
+		{
+			ValidationContext = null;
+			validation.Finish (this);
+		}
+	}
+
+	// Marks one key and runs its check. An exception is reported here and not passed on, so that
+	// Validate carries on with the next key.
+	private void ValidateTrailerEntry (Validation validation, string entry, System.Action check)
+	{
+		try
+		{
+			validation.Start (entry);
+			check ();
+		}
+		catch (System.Exception ex)
+		{
+			validation.ReportException (this, ex);
+		}
+	}
+
+	// Checks the length of the ID array, when there is one, and reads every string in it.
+	private void ValidateTrailerID (Validation validation)
+	{
+		IList<string> value = EntryID;
+		if (value == null) return;
+
+		int count = value.Count;
+		// A wrong count is reported yet every present item is still read; for example a three-item
+		// array reports (2, 3) and then reads all three.
+		if (count != 2) validation.ReportIncorrectNumberOfEntries (2, count);
+		try
+		{
+			// Attaching the context makes item reads inside the loop report problems to this
+			// validation; finally detaches it once the loop is left.
+			mEntryID.ValidationContext = ValidationContext;
+			for (int parsed = 0; parsed < count; parsed++)
+			{
+				try
 				{
-					int count = value.Count;
-					// A wrong count is reported yet every present item is still read; for example
-					// a three-item array reports (2, 3) and then reads all three.
-					if (count != 2) validation.ReportIncorrectNumberOfEntries (2, count);
-					try
-					{
-						// Attaching the context makes item reads inside the loop report problems
-						// to this validation; finally detaches it even if a read throws.
-						mEntryID.ValidationContext = ValidationContext;
-						for (int parsed = 0; parsed < count; parsed++)
-						{
-							// The string is discarded; reading it is what surfaces any conversion
-							// problem.
-							string id = value[parsed];
-						}
-					}
-					finally
-					{ 
-						mEntryID.ValidationContext = null;
-					}
+					// The string is discarded; reading it is what surfaces any conversion problem.
+					string id = value[parsed];
+				}
+				catch (System.Exception ex)
+				{
+					// Caught per item so that the strings after a bad one are still read.
+					validation.ReportException (this, ex);
 				}
 			}
-
-			validation.Start (Czc.eq); EntryXRefStm.ToString ();
-		}
-		catch (System.Exception ex)
-		{
-			validation.ReportException (this, ex);
 		}
 		finally
 		{
-			ValidationContext = null;
-			validation.Finish (this);
+			mEntryID.ValidationContext = null;
 		}
 	}
 
